Code that needs the "after" state of a devil item for one demonization level has to go through `DevItemInfo.After`, then `GetItem`, then the key lookup, null-checking at each step. A missing `After` or an empty slot makes the obvious one-line chain throw. There is also no way to put an item into a slot by level, only the `Lv1`/`Lv2`/`Lv3` fields themselves.

Callers that already hold a `DemonizationLevelType` should be able to read, resolve and set the per-level after data in one safe call. Absent data should give null instead of throwing, and the stored format must not change.

`DemonizationAfterInfo` keeps one `DemonizationAfterInfoItem` per level in three public fields. Its only level-based access is `GetItem`, a read-only switch that returns null both for an empty slot and for any enum value outside `Lv1`, `Lv2` and `Lv3`. Code that holds a `DemonizationLevelType` and wants to store something has to write its own switch over the three fields. That copies the mapping `GetItem` already owns, and the copy can drift from it.

`DevItemInfo` has the same gap one level up. It resolves its two before-keys through `GetBeforeMaterialObject` and `GetBeforeMonsterObject`, but nothing resolves the after-keys for a level. A caller has to null-check `After`, call `GetItem`, null-check the result, and only then call `GetAfterMaterialObject` or `GetAfterMonsterObject` on the item. The short chain `dev.After.GetItem(lv).GetAfterMaterialObject()` is what people will write. It throws a NullReferenceException whenever `After` is null or the slot is empty. Both cases are normal: `CloneDevItemInfo` can leave `After` null when autoNew is false, and `CloneDemonizationAfterInfo` can leave any slot null the same way.

The change has two layers. On `DemonizationAfterInfo` I add `SetItem(type, item)`, the write-side mirror of `GetItem`. It uses the same three cases and returns false for any other value instead of throwing, matching how `GetItem` treats unknown levels with null. Beside it I add `GetOrCreateItem(type)`. It returns the existing slot or fills an empty one with a fresh item whose keys are null, and returns null only for an unknown level. It is built from `GetItem` and `SetItem`, so the level mapping stays in exactly two switches in one class.

On `DevItemInfo` I add `GetAfterItem(type)`. It returns null when `After` is null and otherwise defers to `After.GetItem`. `GetAfterMaterialObject(type)` and `GetAfterMonsterObject(type)` build on it: they return null when there is no item and otherwise call the item's existing resolvers. Those resolvers already do the DataStorage lookup with the `as` cast. The new methods therefore add no lookup logic and keep the behaviour of a key that resolves to the wrong type, which is null.

Last, `SetAfterItem(type, item)` stores an item for a level and creates `After` when it is null. I considered always creating `After` first and then calling `SetItem`. That would leave an empty `DemonizationAfterInfo` behind when the level is invalid, which is an unrequested change a caller would see. Instead I build the candidate object locally and assign it to `After` only after `SetItem` reports success. For an unknown level the `DevItemInfo` is left exactly as it was, and the method returns false.

A single generic accessor taking an index, or an array behind the three fields, would be another route. Both would change the public field layout that Read, Write, Clone, ObjectEquals and Exchange name field by field, and that other code may rely on. Serialized node names "Lv1", "Lv2" and "Lv3" are part of the stored format, so the fields stay as they are. The new members are methods only. The hooks in this class copy and exchange fields explicitly by name, so the formatter should not see the new methods at all. I still need to check that the TypeInfo registration in MapModelFormatter does not reflect over methods, though that is probably not the case given how explicit the hooks are.

On naming, the new `DevItemInfo.GetAfterMaterialObject(DemonizationLevelType)` shares a name with the parameterless method on `DemonizationAfterInfoItem`. They live on different classes, so nothing clashes, and the parallel name signals that it resolves the same key. It mirrors `GetBeforeMaterialObject` next to it. The file header says string keys are resolved through DataStorage each time their Get...Object method is called. That stays true, because the level-taking overloads delegate to those methods on every call without caching.

Here is an example with a `DevItemInfo` whose `After` is null and the level `Lv2`. Today the caller's chain throws on `dev.After.GetItem`. With the new lines, `dev.GetAfterMaterialObject(DemonizationLevelType.Lv2)` returns null, and `dev.SetAfterItem(DemonizationLevelType.Lv2, item)` creates an `After` whose `Lv2` is `item` and whose `Lv1` and `Lv3` are null, then returns true. With `After` set and `After.Lv2` holding AfterMaterial "m2", the new getter returns exactly what `item.GetAfterMaterialObject()` returns today for "m2". Whatever DataStorage holds under that key is returned if it is a MaterialAreaInfo, and null otherwise.

For an enum value that is none of the three levels, `GetItem` already returns null. `SetItem` now returns false and leaves all three slots untouched. `GetOrCreateItem` creates an item but, because `SetItem` refuses it, returns null rather than an orphan the caller might think is stored. `SetAfterItem` returns false and leaves a null `After` null. Passing null as the item to `SetItem` empties the slot, which matches what Clone already produces for a null source slot with autoNew false.

Nothing existing changes behaviour. `GetItem`, the three fields, every Read/Write/Clone/ObjectEquals/Exchange hook and the node names are untouched. Existing callers that use `GetItem` or the fields directly compile and behave as before. The class comments on `DemonizationAfterInfo` and `DevItemInfo` get a sentence each naming the level-based access. The `GetItem` comment still holds: its result must still be null-checked.

Tests should cover these cases. `SetItem` followed by `GetItem` should round-trip for each of `Lv1`, `Lv2` and `Lv3`, and set only the matching field. An out-of-range level cast from an int should make `SetItem` return false with all slots unchanged. `GetOrCreateItem` called twice for one level should return the same instance, and for an unknown level it should return null while leaving the slots null.

On `DevItemInfo`, the getters should return null for a null `After`, and null for an empty slot without ever touching DataStorage. `SetAfterItem` should create `After` on demand for a valid level, and leave `After` null for an unknown level. A write/read round trip of a `DevItemInfo` filled through `SetAfterItem` should produce the same nodes as one filled through the fields, which confirms the stored format is unaffected.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Groups one DemonizationAfterInfoItem per level. Any slot may be null, for example after
-    /// cloning a null slot with autoNew false.
+    /// cloning a null slot with autoNew false. GetItem, SetItem and GetOrCreateItem address the
+    /// slots by DemonizationLevelType, so callers holding a level need no switch of their own.
     /// </summary>
     public class DemonizationAfterInfo
     {
@@ -31,6 +32,33 @@
                 case DemonizationLevelType.Lv3: return Lv3;
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Stores item in the slot for type, replacing whatever was there. A null item empties the
+        /// slot. Returns false and changes nothing when type is not one of Lv1, Lv2 or Lv3.
+        /// </summary>
+        public bool SetItem(DemonizationLevelType type, DemonizationAfterInfoItem item)
+        {
+            switch (type)
+            {
+                case DemonizationLevelType.Lv1: Lv1 = item; return true;
+                case DemonizationLevelType.Lv2: Lv2 = item; return true;
+                case DemonizationLevelType.Lv3: Lv3 = item; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot for type, first filling an empty slot with a new item whose keys are
+        /// null. Returns null only when type is not one of Lv1, Lv2 or Lv3, and then stores nothing.
+        /// </summary>
+        public DemonizationAfterInfoItem GetOrCreateItem(DemonizationLevelType type)
+        {
+            DemonizationAfterInfoItem item = GetItem(type);
+            if (item != null) return item;
+            item = new DemonizationAfterInfoItem();
+            return SetItem(type, item) ? item : null;
         }
 
         /// <summary>
@@ -486,7 +514,8 @@
 
     /// <summary>
     /// Pairs two before-keys, resolved to MaterialAreaInfo and ZoneInfo on demand, with a nested
-    /// DemonizationAfterInfo that holds per-level after-keys.
+    /// DemonizationAfterInfo that holds per-level after-keys. The level-taking getters resolve
+    /// those after-keys in one call and give null when After or the level's slot is missing.
     /// </summary>
     public class DevItemInfo
     {
@@ -495,6 +524,47 @@
         public DemonizationAfterInfo After;
         public ZalreRen.Models.CoreModels.MaterialAreaInfo GetBeforeMaterialObject() { return Melvitor.DataStorage.GetObject(BeforeMaterial, typeof(ZalreRen.Models.CoreModels.MaterialAreaInfo)) as ZalreRen.Models.CoreModels.MaterialAreaInfo; }
         public ZalreRen.Models.ZoneModel.ZoneInfo GetBeforeMonsterObject() { return Melvitor.DataStorage.GetObject(BeforeMonster, typeof(ZalreRen.Models.ZoneModel.ZoneInfo)) as ZalreRen.Models.ZoneModel.ZoneInfo; }
+
+        /// <summary>
+        /// Returns the after-keys for one level, or null when After is null, the level's slot is
+        /// empty, or the level is not one of Lv1, Lv2 or Lv3.
+        /// </summary>
+        public DemonizationAfterInfoItem GetAfterItem(DemonizationLevelType type)
+        {
+            return After != null ? After.GetItem(type) : null;
+        }
+
+        /// <summary>
+        /// Resolves the after-material key for one level through DataStorage on each call. Gives
+        /// null when there is no item for that level, so callers need only one null check.
+        /// </summary>
+        public ZalreRen.Models.CoreModels.MaterialAreaInfo GetAfterMaterialObject(DemonizationLevelType type)
+        {
+            DemonizationAfterInfoItem item = GetAfterItem(type);
+            return item != null ? item.GetAfterMaterialObject() : null;
+        }
+
+        /// <summary>
+        /// Resolves the after-monster key for one level the same way, giving null when there is no
+        /// item for that level.
+        /// </summary>
+        public ZalreRen.Models.ZoneModel.ZoneInfo GetAfterMonsterObject(DemonizationLevelType type)
+        {
+            DemonizationAfterInfoItem item = GetAfterItem(type);
+            return item != null ? item.GetAfterMonsterObject() : null;
+        }
+
+        /// <summary>
+        /// Stores item for one level, creating After first when it is null. For a level that is not
+        /// one of Lv1, Lv2 or Lv3 it returns false and leaves After exactly as it was, even if null.
+        /// </summary>
+        public bool SetAfterItem(DemonizationLevelType type, DemonizationAfterInfoItem item)
+        {
+            DemonizationAfterInfo after = After != null ? After : new DemonizationAfterInfo();
+            if (!after.SetItem(type, item)) return false;
+            After = after;
+            return true;
+        }
 
         public static object ReadDevItemInfo(Melvitor.IDataReader reader)
         {
